A range fan is placed once and then stays put. CreateMesh takes the source object's yaw at that moment, and the fan stays on screen for four seconds. If the unit turns or moves during that time, the fan keeps pointing the old way from the old spot, so it no longer shows the unit's real reach.

While it is shown, the fan should stay with its source. It should keep the same offset from the source that it had when it was shown, and it should turn with the source's current yaw. If no source is set, or the source goes away, the fan should keep its last pose. A source set after the fan is shown should be followed from the fan's current place.

Today CreateMesh builds the mesh and then sets the orientation once. It assigns a rotation, applies a fixed Rotate of (-90, 0, 180) to lay the XY-plane fan flat, and, when goSource is set, applies a second Rotate about local Z by the source's eulerAngles.y. After that nothing touches the transform. Update is empty, so for the whole time until the Destroy scheduled in createMesh fires, the fan keeps the yaw the source had at creation. It also keeps whatever position the caller gave it. The class only ever reads the source at one instant, and that is the gap.

The orientation code also starts from new Quaternion(0f, 0f, 0f, 0f). A quaternion with all four components zero is not a valid rotation. The intent is plainly "start from identity and apply the two Rotate calls". Because I now need to reapply the orientation every frame, I want it written as one assignment that does not depend on what the transform held before. Rotate in self space multiplies the current rotation on the right by Quaternion.Euler of the given angles. So starting from identity, the two calls give Quaternion.Euler(-90, 0, 180) * Quaternion.Euler(0, 0, yaw). I will compute exactly that product in one private applyOrientation method and assign it to transform.rotation. This gives the same pose as today for a fan that starts from identity, and it is idempotent, so calling it every frame does not add up the yaw.

Position has to follow as well as yaw, or a moving unit leaves its fan behind. The class never sets the position today; the caller places the fan object. So I must not move it to the source's pivot, because that would shift every existing fan. Instead, CreateMesh records sourceOffset = transform.position - goSource.transform.position when a source exists. Following then sets the position to the source position plus that offset. At the moment the fan is shown, this puts it exactly where the caller put it, so the first frame looks the same as now.

The per-frame work goes into LateUpdate rather than the existing empty Update. The source almost certainly moves in its own Update, and Unity does not guarantee the order of Update calls between scripts. In Update, the fan would sometimes lag the source by a frame. LateUpdate runs after every Update, so the source has finished moving for the frame. I leave Update as it is.

Following should only happen while the fan is shown. An object that has the component but has not had CreateMesh called, or had no param so CreateMesh returned early, should not start snapping to a source. A private isShown flag is set at the end of CreateMesh, next to enabling the renderer, and LateUpdate returns unless it is true. LateUpdate also returns when goSource == null. That covers a fan with no source, and also a source that is destroyed while the fan is alive, because Unity's overloaded equality reports a destroyed GameObject as null. In both cases the fan keeps its last position and rotation, which is the sensible thing to show for the rest of its lifetime.

SetGameObjectSource is documented as optional, and nothing stops a caller from setting it after CreateMesh. Today that has no effect. With following, a late source should start being followed from where the fan is now. So when isShown is true and the new source is non-null, the setter captures the offset at that moment and reapplies the orientation at once, rather than waiting a frame. Passing null while shown just stops the following. Calling CreateMesh a second time on a following fan recomputes the offset from the current position, which the follow code has already kept at source plus offset, so the offset stays the same.

Here is an example. A source sits at (10, 0, 5) with yaw 30, and the caller places the fan at (10, 0, 5) and calls CreateMesh. Both now and after the change, the fan sits at (10, 0, 5) with rotation Euler(-90, 0, 180) * Euler(0, 0, 30), and sourceOffset becomes zero. Two seconds later the source is at (12, 0, 5) with yaw 75. Today the fan is still at (10, 0, 5) turned by 30. With the change, after that frame's LateUpdate it is at (12, 0, 5) turned by 75. If the caller had placed the fan at (10, 0.1, 5) to lift it off the ground, the offset is (0, 0.1, 0), and the fan follows to (12, 0.1, 5).

The other approach the code suggests is to parent the fan under the source. I am rejecting it. Parenting would carry the source's pitch and roll, and its scale, into the fan. The current code deliberately takes only the Y angle. It would also tie the fan's destruction to the source's, and it would change the hierarchy that callers may rely on. Copying just the position and the yaw keeps the existing meaning of "follow the source's yaw" and extends it over time.

The header comment says the component turns the fan to follow the source's yaw. I will reword it to say that the fan keeps its offset and tracks the yaw while shown. The inline comment about the two rotations moves onto applyOrientation. The four-second Destroy, the mesh construction and the early return without a param all stay exactly as they are. A fan created the way the existing test does it, with AddComponent and no source and no CreateMesh, never enters the follow path.

A test should pin a few things. Right after CreateMesh, the rotation equals Euler(-90, 0, 180) * Euler(0, 0, yaw) and the position is unchanged. After the source moves and turns and a frame passes, the fan's position equals the new source position plus the original offset, and its yaw matches the new one. After the source is destroyed, the fan keeps its last pose. This needs play-mode frames, because LateUpdate does not run in a plain edit-mode test.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat fan-shaped mesh from a RangeFanParam, lays it flat, turns it to follow the source
- * object's yaw, shows it, and destroys its own GameObject four seconds later. SetRangeFanParam
- * must be called before CreateMesh, which returns early without a param. SetGameObjectSource is
- * optional.
+ * object's yaw, shows it, and destroys its own GameObject four seconds later. While shown, the fan
+ * keeps the offset from the source it had when shown and tracks the source's current yaw; without
+ * a source, or once the source is gone, it keeps its last pose. SetRangeFanParam must be called
+ * before CreateMesh, which returns early without a param. SetGameObjectSource is optional.
  */
 using UnityEngine;
 
@@ -14,16 +15,35 @@
 
     private GameObject goSource;
 
+    // Whether CreateMesh has shown the fan (only then does it follow the source)
+    private bool isShown;
+
+    // Fan position relative to the source, taken when the fan is shown
+    private Vector3 sourceOffset;
+
     void Start () {
     }
 	
     void Update () {
     }
 
+    // Runs after every Update, so the source has finished moving for this frame.
+    void LateUpdate () {
+        if (!isShown || goSource == null) {
+            return;
+        }
+        followSource();
+    }
+
     // sourceGameオブジェクト
     public void SetGameObjectSource(GameObject goTarget)
     {
         this.goSource = goTarget;
+        // Set after the fan is shown: follow from the fan's current place.
+        if (isShown && goSource != null) {
+            sourceOffset = transform.position - goSource.transform.position;
+            applyOrientation();
+        }
     }
 
     // 扇形のメッシュを作成するParamを設定する
@@ -44,16 +64,34 @@
         meshFilter.mesh = createMesh();
 
         // 描画位置を調整
-        transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-        // The fan is built in the XY plane. These rotations lay it flat, and the source's Y angle,
-        // when a source is set, turns it about the local Z axis.
-        transform.Rotate(new Vector3(-90, 0, 180));
+        // The offset from the source is taken here and kept while the fan is shown.
         if (goSource != null) {
-            transform.Rotate(new Vector3(0, 0, goSource.transform.rotation.eulerAngles.y));
+            sourceOffset = transform.position - goSource.transform.position;
         }
+        applyOrientation();
 
         var meshRender = GetComponent<MeshRenderer>();
         meshRender.enabled = true;
+        isShown = true;
+    }
+
+    // The fan is built in the XY plane. These rotations lay it flat, and the source's Y angle,
+    // when a source is set, turns it about the local Z axis. The whole rotation is assigned at
+    // once, so applying it every frame does not accumulate.
+    private void applyOrientation()
+    {
+        var rotation = Quaternion.Euler(-90, 0, 180);
+        if (goSource != null) {
+            rotation = rotation * Quaternion.Euler(0, 0, goSource.transform.rotation.eulerAngles.y);
+        }
+        transform.rotation = rotation;
+    }
+
+    // Keeps the fan on its source: same offset as when shown, current yaw.
+    private void followSource()
+    {
+        transform.position = goSource.transform.position + sourceOffset;
+        applyOrientation();
     }
 
     // 扇形のメッシュを作成するメソッド
